A menu list in the app config can only be given as a string today: either a comma-separated list of names or JSON text with a "menus" array. Writing the menus as ordinary JSON gives no list and can upset reading of the settings around it, and a bare array inside the string is chopped into nonsense names. Please accept an array of menus, or an object with a "menus" array, both as real JSON and as text in the string. Entries may be full menu objects or plain names, and plain names are shown. Existing comma-separated and embedded values must keep working.

ReadJson looks only at reader.Value cast to a string. When the config holds a real array or object, the reader stands on the opening bracket, its Value is null, and the method has nothing to work with, so the result is null. The menus an administrator wrote as plain JSON vanish, and the only way to supply full menu objects is to escape the whole document into a string.

The null is not the worst of it. Nothing in that path advances the reader, so it is still on the opening bracket when control goes back to Json.NET. The serializer expects a converter to consume the complete value it was given. With the contents of the array still unread, the surrounding object is probably read out of step and fails on an unexpected token. So supporting the native form means consuming it properly, and JToken.Load does that: it reads the complete array or object and leaves the reader on its closing bracket.

The string side has a related gap. TryParse calls JObject.Parse, which throws for text whose root is an array, and ReadJson then splits the text on commas. Entries inside a "menus" array go straight through ToObject<GnbMenuInfo>, so a plain name there is probably not convertible either, although a plain name is exactly what the comma-separated form is made of. It makes little sense to accept names in one form and full objects in another, so I want one set of rules for what a menu list looks like, wherever the JSON comes from.

Take the string value ["home", "shop"]. Under the present lines JObject.Parse rejects it, the split takes over, and the result is two shown menus named ["home" and "shop"], with the brackets and quotes kept in the names. Under the new lines JToken.Parse gives a JArray, each string entry becomes a menu, and the result is home and shop, both with MenuStatus.Show. The same array written as real JSON gives null today and gives the same two menus afterwards.

I put the shape rules into one helper, ReadMenus, that takes a JToken, and let both the native branch and TryParse call it. The alternative the code suggests is to load the native token, turn it back into text and pass it to TryParse. That is shorter, but it parses everything twice, and a native object without the "menus" key would drop into the comma split and come out as fragments of JSON. With a token-based helper the native branch simply returns null for such an object, while a string without a recognised shape still reaches the split as it does now.

Ordinary comma lists are unaffected. The text home, shop is not valid JSON, so JToken.Parse throws just as JObject.Parse does. A single value such as true does parse now, but it is neither an array nor an object, so ReadMenus returns null and the split still yields one menu called true. The value that does change meaning is text that is a complete JSON array: [] becomes an empty list instead of a menu named [], and [1] becomes an array whose entry probably cannot be converted. Neither is a sensible menu name, so I accept that.

The key lookup moves over as it is. ContainsKey compares case-sensitively, so only the exact key menus counts, for native objects as well as embedded ones. Relaxing that would be a separate decision about which embedded documents are recognised. Full objects also keep using ToObject without passing the outer serializer, so the same menu object is converted the same way in both places.

The conversion stays lazy, because the present Select is lazy too. A broken entry therefore raises its error when the list is walked, not inside TryParse. If I forced the list there, the catch would swallow the error and the comma split would turn a nearly correct JSON document into garbage menus. Keeping the native form lazy as well means both report a bad entry in the same manner. Malformed native JSON is different: JToken.Load throws straight away, and I let that through because the reader cannot continue past it anyway.

Tests should deserialize a small holder class with the converter attached by attribute and another property after the menus, since that property proves the reader was left in the right place. The cases worth pinning are a native array of names, a native array mixing a name and an object, a native object with and without menus, the same arrays as strings, an empty array, and the existing home, shop list. Names with surrounding spaces should come out trimmed in every form, since all of them go through FromName.

@@ -1,9 +1,9 @@
 /*
- * Reads a menu list from a JSON string value, which may hold either embedded JSON with a "menus"
- * array or a comma-separated list of names. ReadJson hands the string to TryParse first and splits
- * it on commas only when TryParse returns null. A token that is not a string makes ReadJson return
- * null. Because CanConvert is false, Json.NET applies this converter only where it is attached by
- * attribute.
+ * Reads a menu list from a JSON array of menus, from an object with a "menus" array, or from a
+ * string. The string may hold either of those as embedded JSON, or a comma-separated list of names.
+ * ReadJson hands a string to TryParse first and splits it on commas only when TryParse returns
+ * null. Any other token makes ReadJson return null. Because CanConvert is false, Json.NET applies
+ * this converter only where it is attached by attribute.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,13 @@
         public override object ReadJson(JsonReader reader, Type objectType,
             object existingValue, JsonSerializer serializer)
         {
+            if (reader?.TokenType == JsonToken.StartArray || reader?.TokenType == JsonToken.StartObject)
+            {
+                // Load consumes the whole value and leaves the reader on its closing bracket, so
+                // Json.NET can go on with the next property.
+                return ReadMenus(JToken.Load(reader));
+            }
+
             var value = (reader?.Value as string);
 
             if (value != null)
@@ -37,7 +44,7 @@
                     // yields one entry with an empty name.
                     var result = TryParse(value) ?? value
                         .Split(',')
-                        .Select(x => new GnbMenuInfo(x.Trim(), MenuStatus.Show));
+                        .Select(x => FromName(x));
 
                     return result;
                 }
@@ -58,17 +65,7 @@
         {
             try
             {                
-                // nameof gives "Menus", so the key is "menus". ContainsKey compares
-                // case-sensitively, so the ignore-case lookup below only runs when that exact key
-                // is present.
-                var menuKey = nameof(IAppConfig.Menus).ToLower();
-                var json = JObject.Parse(jsonStr);            
-
-                if (json.ContainsKey(menuKey))
-                {
-                    var menus = json.GetValue(menuKey, StringComparison.OrdinalIgnoreCase);
-                    return menus?.Select(x => x.ToObject<GnbMenuInfo>());
-                }
+                return ReadMenus(JToken.Parse(jsonStr));
             }
             catch (Exception)
             {
@@ -77,6 +74,33 @@
             return null;
         }
 
+        // Returns null when the token is neither an array nor an object with the "menus" key.
+        // Entries are converted lazily, so a bad entry throws when the list is enumerated.
+        private static IEnumerable<GnbMenuInfo> ReadMenus(JToken token)
+        {
+            // nameof gives "Menus", so the key is "menus". ContainsKey compares case-sensitively,
+            // so the ignore-case lookup below only runs when that exact key is present.
+            var menuKey = nameof(IAppConfig.Menus).ToLower();
+            var json = token as JObject;
+            var menus = json != null && json.ContainsKey(menuKey)
+                ? json.GetValue(menuKey, StringComparison.OrdinalIgnoreCase)
+                : token as JArray;
+
+            return menus?.Select(x => ToMenu(x));
+        }
+
+        private static GnbMenuInfo ToMenu(JToken item)
+        {
+            return item.Type == JTokenType.String
+                ? FromName((string)item)
+                : item.ToObject<GnbMenuInfo>();
+        }
+
+        private static GnbMenuInfo FromName(string name)
+        {
+            return new GnbMenuInfo(name.Trim(), MenuStatus.Show);
+        }
+
         public override bool CanRead { get; } = true;
     }
 }
